Changing a player's ID in a stored group can damage the group. The player jumps to the end of the list, a group that already holds the new ID ends up with it twice, and a group that holds the old ID twice keeps one stale copy. Nothing cleans up repeats afterwards: loading resolves a repeated ID twice and saving writes it twice. An ID change should keep the player's position and leave no trace of the old ID. Each ID should count once per group when loading, saving and collecting IDs across groups, though an ID in two groups still appears twice there.

The trouble starts in the static ID fix. When the stored list contains `oldID`, it calls `Remove(oldID)` and then `Add(newID)`. On a list, `Remove` takes out only the first match and `Add` always appends. So the operation is not really a replacement: it is a removal at one position plus an insertion at the end, with no look at whether `newID` is already there.

Three wrong results follow. With [5,7,9] and 7 changed to 12, the present code stores [5,9,12], so the player loses its place. With [5,7,12] and the same change, it stores [5,12,12], a group listing one player twice. With [7,5,7] it stores [5,7,12], where the old ID survives even though the whole point was to get rid of it. The last one is the worst, because the leftover ID probably no longer leads to a player that can be loaded.

What I want instead is a true substitution: every `oldID` becomes `newID` where it stands, and then any repeat collapses onto its first position. The same three inputs then give [5,12,9], [5,12] and [12,5]. When `newID` already sits later in the list, as in [7,5,12], the result is [12,5]: the earlier of the two positions wins. That is a simple rule to state, and it never moves a player that was not part of the change.

Assigning by index, finding `oldID` and overwriting that slot, would fix the order but not the other two cases. I could add a check for `newID` before it and a loop for further copies, but that becomes three special cases where mapping followed by collapsing needs none. The result goes back through `protoGroup.playerIDs`, which takes a `List<long>` elsewhere in this class already, so the stored format does not change.

Fixing only this operation would leave groups already holding repeats as they are. Loading walks `protoGroup.playerIDs` by index and calls `PlayerHandler.LoadPlayer(id)` for each entry, so [5,12,12] resolves 12 twice. The game server code compares `Players.Count` with the number of players it collected on the server, so an extra entry for the same player can tip that comparison. Loading should therefore walk the collapsed list, which for this input is [5,12].

I considered treating a repeat as corruption and setting the `corrupt` flag, so that the stored file gets cleaned during loading. I decide against it. The repeat is harmless once it is skipped in memory, and the next ordinary save writes the clean list anyway. Loading should not gain a new reason to write to disk. `corrupt` still starts as false, and a repeat alone does not raise it. One small consequence is that an ID which cannot be resolved is now tried once rather than once per copy.

Saving needs the same rule, because `Players` is a list that other code can fill, and nothing in the type prevents the same player from being added twice. Collapsing the IDs just before `SerializeProtoObject` covers that whatever the route. It loses nothing: the stored form holds only IDs, so two entries with the same ID could only ever come back as the same player. The list in memory is left alone; I do not want a save to alter the objects a caller is holding. The comment about the saved count being lower than `Players.Count` has to mention this second reason.

The collection across all groups deserves a moment of care. Its comment promises that an ID belonging to two groups appears twice, which I read as one entry per membership. A repeat inside one file breaks that reading, since it looks just like membership in two groups. So I collapse within each file before `AddRange` and leave the combined list alone. With files [5,12,12] and [12], the present code gives 12 three times; afterwards it gives it twice. Removing repeats from the final list would be simpler still, but it would take away the documented per-group meaning.

All four places share one rule, so I put it in one private function that takes a sequence of IDs and returns a new list, keeping the first position of each. A `HashSet<long>` remembers what has been seen, and since it lives in `System.Collections.Generic`, no further import is needed. Keeping the order explicit in a small loop matters here, because the order of the group is part of what I am repairing. The substitution is a second small function that builds on the first.

A few edges are worth checking by hand. If `oldID` is not in the list, the `Contains` condition still skips the block, so such a file is not touched, even if it has unrelated repeats; loading and saving deal with those. If `oldID` equals `newID`, the present code moves the player to the end, while the new code leaves [5,7,9] exactly as it is and still writes it. Null lists never reach the new functions: the ID fix, the loading and the collecting each test for null first, and saving starts from a fresh list.

Tests should pin the ID fix with the inputs above: plain replacement in the middle, the new ID already present before and after the old one, and the old ID present twice. Each should compare the full stored sequence, not just membership, since a membership check would pass on the shuffled result too. One more case should confirm that a file without the old ID is left unwritten.

For the rest, a test can load bytes holding [5,12,12] with both players available and expect two players in that order, then serialize a group whose list contains one player twice and expect a single ID. The collection across groups needs two files, one with an internal repeat and an ID shared with the other, to prove that the shared ID still comes back exactly twice.

@@ -4,6 +4,8 @@
  * that fails to load is dropped, and the file is rewritten straight away. Serialize goes the other
  * way and writes the IDs of the non-null players. The static helpers work on the raw proto files,
  * so they can change an ID or collect IDs across all groups without loading any players.
+ * An ID counts once per group: loading skips a repeated ID, and saving writes it only at its first
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,14 @@
             // If the proto holds no IDs, Players stays an empty list.
             if (protoGroup.playerIDs != null)
             {
+                // A repeated ID would load the same player twice, so each ID is resolved only once.
+                // Repeats alone do not trigger a save here, because the next regular save drops
+                // them anyway.
+                var uniqueIDs = GetDistinctIDs(protoGroup.playerIDs);
                 var corrupt = false;
-                for (int i = 0; i < protoGroup.playerIDs.Count; i++)
-                {
-                    var id = protoGroup.playerIDs[i];
+                for (int i = 0; i < uniqueIDs.Count; i++)
+                {
+                    var id = uniqueIDs[i];
                     var player = PlayerHandler.LoadPlayer(id);
                     if (player != null)
                     {
@@ -113,8 +119,8 @@
             var protoPlayerGroup = new ProtoPlayerGroup();
             protoPlayerGroup.groupName = groupName;
             protoPlayerGroup.playerIDs = new List<long>();
-            // Null entries are logged and skipped, so the saved ID count can be lower than
-            // Players.Count.
+            // Null entries are logged and skipped, and a repeated ID is written only once, so the
+            // saved ID count can be lower than Players.Count.
             for (int i = 0; i < Players.Count; i++)
             {
                 if (Players[i] != null)
@@ -127,6 +133,9 @@
                 }
             }
 
+            // Players can be filled from outside, so the same player may be listed more than once.
+            // Only the stored IDs are reduced, and the Players list itself is left as it is.
+            protoPlayerGroup.playerIDs = GetDistinctIDs(protoPlayerGroup.playerIDs);
             return ProtoSerializer.SerializeProtoObject(protoPlayerGroup);
         }
 
@@ -261,19 +270,53 @@
             var protoGroup = ProtoSerializer.DeserializeProtoObject<ProtoPlayerGroup>(fileData);
             if (protoGroup.playerIDs != null && protoGroup.playerIDs.Contains(oldID))
             {
-                // Only the first occurrence is removed, and newID is added at the end, so the
-                // order changes. For example, [5,7,9] with 7 changed to 12 becomes [5,9,12]. The
-                // file is written only if oldID was present.
-                protoGroup.playerIDs.Remove(oldID);
-                protoGroup.playerIDs.Add(newID);
+                // newID takes the position of oldID, so the order of the group is kept. For
+                // example, [5,7,9] with 7 changed to 12 becomes [5,12,9]. The file is written only
+                // if oldID was present.
+                protoGroup.playerIDs = ReplaceID(protoGroup.playerIDs, oldID, newID);
                 var bytes = ProtoSerializer.SerializeProtoObject(protoGroup);
                 FileOperations.WriteBinaryFileAuto(bytes, file, FileFlags.Backup);
             }
         }
 
         /// <summary>
+        /// Puts newID at every position of oldID and then drops repeats. If newID was already in
+        /// the list, the earlier position wins. For example, [7,5,12] with 7 changed to 12 becomes
+        /// [12,5].
+        /// </summary>
+        private static List<long> ReplaceID(IEnumerable<long> ids, long oldID, long newID)
+        {
+            var replaced = new List<long>();
+            foreach (var id in ids)
+            {
+                replaced.Add(id == oldID ? newID : id);
+            }
+
+            return GetDistinctIDs(replaced);
+        }
+
+        /// <summary>
+        /// Returns a new list with each ID kept only at its first position. For example, [5,7,5]
+        /// becomes [5,7].
+        /// </summary>
+        private static List<long> GetDistinctIDs(IEnumerable<long> ids)
+        {
+            var distinct = new List<long>();
+            var seen = new HashSet<long>();
+            foreach (var id in ids)
+            {
+                // Add returns false for an ID that is already in the set.
+                if (seen.Add(id))
+                    distinct.Add(id);
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
         /// Collects IDs from every non-empty .proto file in the groups directory. An ID that
-        /// belongs to two groups appears twice, and a missing directory gives an empty list.
+        /// belongs to two groups appears twice, but a repeat inside one file counts only once. A
+        /// missing directory gives an empty list.
         /// </summary>
         internal static List<long> GetAllPlayersInGroups()
         {
@@ -288,7 +331,7 @@
                     {
                         var bytes = FileOperations.ReadBinaryFileBytesAuto(file);
                         var protoGroup = ProtoSerializer.DeserializeProtoObject<ProtoPlayerGroup>(bytes);
-                        if (protoGroup.playerIDs != null) list.AddRange(protoGroup.playerIDs);
+                        if (protoGroup.playerIDs != null) list.AddRange(GetDistinctIDs(protoGroup.playerIDs));
                     }
                 }
             }
